The parcel information window shows only the last parcel clicked: each click replaces the previous one, and nothing can be taken out of it. Anyone checking a run of parcels has to retype number, area, conduction status and holding codes by hand, which is slow and error-prone.

Let the user copy all the parcels queried since the window was opened as a table that pastes into a spreadsheet, from the right-click menu or with Ctrl+C. A parcel clicked twice with the same data should appear once, and each opening should start afresh. What the window displays today must not change.

The window is built around a single current parcel. Every call to show_current_part overwrites lblCondotta, clears lstAziende and fills it again with the holdings just found, so whatever the previous click produced is gone. That suits a quick look, but the class comment describes a modeless window in which the user keeps clicking parcel after parcel, and that way of working produces a series of results the window forgets one by one.

The need is therefore for memory plus a way out. I keep a list of finished rows, one for each queried parcel, and one command that puts them on the clipboard. Storing plain text rows is enough, because nothing later has to compute with them, and it means the copy never goes back to the map control. That matters here: show_current_part depends on a cursor positioned by Form1.seleziona_particella, so by the time the user asks for a copy, the cursor may well be on something else.

The row is built at the end of show_current_part, once the labels and the holdings are settled. Number and conduction status come from lblParticella.Text and lblCondotta.Text, so the table cannot disagree with the window about them. The area goes in as the rounded figure alone, without a unit in the cell, since text mixed with a number is of little use in a spreadsheet; the heading carries the unit instead. The holding codes share one cell, separated by a comma and a space, which keeps one line per parcel however many holdings conduct it.

Take a parcel whose label reads 42, with an area of 1234.4 and two holdings, AAA and BBB, followed by a click on parcel 57, area 800, not conducted. Today the second click leaves No in lblCondotta and an empty lstAziende, and nothing of 42 survives. With the new behaviour the window looks exactly the same after that click, but the list holds two rows: 42, 1234, Sì and "AAA, BBB" separated by tabs, then 57, 800, No and an empty last cell. Copying gives those two under a heading row, three lines in all.

Clicking the same parcel again is common, so duplicates need a rule. I compare the whole row rather than the parcel number. Two distinct parcels could conceivably share a number, for instance on different map sheets, and dropping the second on its number alone would lose data silently; their areas would almost certainly differ, so comparing whole rows keeps both. The price is that a parcel whose holdings change between two clicks appears twice, once with each state. I accept that, because an extra row is easy to spot while a missing one is not.

The list has to begin somewhere, and opening the window is the natural point: the visible branch of the VisibleChanged handler is already where parcel click mode starts. Clearing there rather than on hiding ties the collection to the start of a new round of queries. One consequence is that a reopened window can still display the last parcel from before while the command is unavailable, until the next click. That is consistent with copying what has been queried since opening.

For the command I use a context menu on the form instead of a new button. A button would need room in the designed layout and would push this beyond a small addition, whereas a menu created in the constructor after InitializeComponent leaves the layout alone. Right clicks on labels and on the list reach it too, since a child control without its own menu passes the request to its parent. The menu item also carries the Ctrl+C shortcut. Since the menu is created by hand, I dispose of it together with the form.

The item shows how many parcels are collected, which is the only sign the user gets that earlier clicks are being kept, and it is disabled while the count is zero. That also settles the empty case: with nothing collected, neither the menu nor the shortcut can overwrite the clipboard with a lone heading. A single small method sets both text and state, and it is called from the constructor, after each shown parcel and on opening, so the count cannot drift from the list.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it open. An unhandled exception from a menu click would be out of proportion, so I catch that type only and ask the user to try again with a warning box. The collected rows are untouched by a failure, so a second attempt copies the same table. This is the one place that needs an extra import, System.Runtime.InteropServices.

Nothing changes for the rest of the program. The main form creates the window with new info_particella() and the dialog tests fetch it through the infodlg field; the constructor still takes no arguments, and show_current_part keeps its signature and what it puts in the labels and the list. The two comments describing the class and that method do need to mention the collection, otherwise a reader would think the method only displays.

A test should pin down the collecting rather than the clipboard, which is awkward to share on a build machine. After two different parcels the command should be enabled and count 2; after repeating the second it should still count 2; after hiding and showing the window it should count 0 and be disabled. If the clipboard is usable in the test session, one more check that the copied text starts with the heading and has one line per parcel would cover the layout. I would also assert that lstAziende still contains only the latest parcel's codes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace dordavel
@@ -7,21 +8,34 @@
     /// <summary>
     /// Parcel information ("Interroga particella"). Modeless and reused: while it is visible the
     /// map is in parcel click mode (Form1.seleziona_cosa = 2) and each clicked parcel is shown by
-    /// show_current_part; hiding it returns the map to normal mode.
+    /// show_current_part; hiding it returns the map to normal mode. The parcels queried since the
+    /// window was opened can be copied as a table from the context menu or with Ctrl+C.
     /// </summary>
     public partial class info_particella : Form
     {
         public Form1 mio_padre;
 
+        // One tab-separated row for each parcel queried since the window was opened.
+        private readonly List<string> righe_copia = new List<string>();
+        private readonly ToolStripMenuItem voce_copia = new ToolStripMenuItem();
+
         public info_particella()
         {
             InitializeComponent();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            voce_copia.ShortcutKeys = Keys.Control | Keys.C;
+            voce_copia.Click += copia_Click;
+            menu.Items.Add(voce_copia);
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+            aggiorna_voce_copia();
         }
 
         /// <summary>
         /// Shows the parcel at the cursor of the current context (ll_particelle_picked, positioned
         /// by Form1.seleziona_particella) and the holdings conducting it (ll_pcond rows with the
-        /// same particella and sub).
+        /// same particella and sub). The parcel also joins the rows collected for copying.
         /// </summary>
         public void show_current_part()
         {
@@ -56,6 +70,16 @@
             lstAziende.Items.Clear();
             foreach (string cuaa in aziende)
                 lstAziende.Items.Add(cuaa);
+
+            string riga = string.Join("\t", new string[] {
+                lblParticella.Text,
+                Math.Round(area).ToString(),
+                lblCondotta.Text,
+                string.Join(", ", aziende.ToArray()) });
+            // Whole rows are compared: parcels with the same number but other data are all kept.
+            if (!righe_copia.Contains(riga))
+                righe_copia.Add(riga);
+            aggiorna_voce_copia();
         }
 
         /// <summary>Numbers compare without leading zeros ("00042" = "42"), subs without blanks.</summary>
@@ -70,6 +94,8 @@
                 return;
             if (this.Visible)
             {
+                righe_copia.Clear();
+                aggiorna_voce_copia();
                 mio_padre.seleziona_cosa = 2;
                 mio_padre.gis.dispaly_message("Selezionare la particella da interrogare");
             }
@@ -90,6 +116,30 @@
             }
         }
 
+        /// <summary>The copy command shows how many parcels are collected and is off at zero.</summary>
+        private void aggiorna_voce_copia()
+        {
+            voce_copia.Text = string.Format("Copia particelle interrogate ({0})", righe_copia.Count);
+            voce_copia.Enabled = righe_copia.Count > 0;
+        }
+
+        private void copia_Click(object sender, EventArgs e)
+        {
+            List<string> righe = new List<string>();
+            righe.Add("Particella\tSuperficie (mq)\tCondotta\tCUAA");
+            righe.AddRange(righe_copia);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, righe.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "Appunti non disponibili, riprovare.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void chiudi_Click(object sender, EventArgs e)
         {
             this.Hide();
